Tidy the repetition in the grid and validator tests. One validator test covers two unrelated attributes with five checks in a row, so the first failure hides the rest, and the test name does not say which rule broke. The grid test spells out the same item lookup three times, and the sample class repeats the names of the text properties as loose strings that a rename would miss. Each validator case should be reported on its own, under a name that says what it covers, with every value and expected result checked today kept.

The validator test is the main problem. RangeAndBoundValidators builds a StartLessThanEndAttribute and a GreaterThanAttribute in one method and runs five assertions through them. The two attributes have nothing to do with each other here: one judges a range's order, the other compares a value with a bound. They share a method only because both are validators, and the method name carries that vagueness into any failure report.

Because the assertions run in sequence, an early failure conceals the later ones. Suppose the order check wrongly accepted Range(3, 1). The second assertion would throw and the method would stop there, so 0.5, 0.0 and "abc" would never reach the bound check. The report would name one test and say nothing about whether GreaterThanAttribute still behaves. If each value is its own case, the same fault marks only the (3, 1) case as failed, and the three bound cases still run and report.

The five assertions also have only two shapes: construct the attribute, pass a value to IsValid, and compare the answer with true or false. That is a table written out as statements. xUnit already provides parameterised tests in the namespace the file imports, so I can state each shape once and list the inputs above it. Splitting into five separate facts would isolate failures equally well, but it would multiply the repetition I want to remove.

I want two parameterised methods, one per attribute, rather than one general method taking an attribute and a value. Attribute arguments must be constants, typeof expressions or arrays of those, so neither a Range nor a validator instance can sit in InlineData. For the range cases I pass the two bounds as integers and build the Range in the body. This also means the fully qualified Range type no longer has to be written for each case.

The bound cases need a parameter of type object, because their values are doubles and a string. The present code already passes both kinds to the same IsValid, which is probably the usual validation method taking object. Boxing matters here: 0.5 and 0.0 have to stay doubles, so I keep the decimal points in the inline data. Writing 0 would box an int and quietly change what the case exercises.

Taking the values one by one: today 0.5 is expected to be accepted, 0.0 to be refused because the bound is strict, and "abc" to be refused rather than cause an exception. Afterwards the expected flags are true, false and false for the same three inputs, against the same GreaterThanAttribute(0). An exception for "abc" would still fail its case, since nothing catches it. The comment explaining strictness and the non-number should sit beside the rows it describes.

There is one small difference in setup. At present a single attribute instance judges several values in turn, whereas each case will get a fresh one. I am comfortable with that, because the existing assertions are about individual values and not about anything an instance carries between calls. A fresh instance also means no case depends on the order in which the runner picks them.

The grid test has a smaller repetition of the same sort. It filters Items by type and takes the single match three times: for the category, for the property inside it, and for the top-level property. I will give that lookup one private helper. Single must remain part of it, because it is a check in its own right: two categories, or none, make the test fail before any text is compared. Using First would shorten nothing and would lose that.

The category's Items and the collection's Items may not share a declared type, so the helper should accept the non-generic IEnumerable, which is all OfType requires. That costs one import, System.Collections. The assertions stay readable: the category is still compared with "Thermal", the property inside it with "Density", and the uncategorised one with "Title". I keep those as literals instead of reading them from GridTexts, since comparing the grid with the same source it reads from would make the expectation weaker.

GridSample has the last duplication. Its attributes give the text property names as the strings "Rho", "Thermal" and "Title", which must match members of GridTexts. If someone renamed one of those members, the file would still compile and the mismatch would appear only when the test ran. Using nameof ties each argument to the member while yielding exactly the same constant, so the attributes receive what they receive now. It needs a C# 6 compiler, which I take to be available in a project running these tests, though that is worth a glance when building.

What must hold at the end is that the covered inputs are unchanged: two range cases and three bound cases, plus the three grid texts and the three uniqueness checks. I am not adding a case such as equal range bounds, because the present assertions do not say what the answer should be, and guessing would turn a tidy-up into a new requirement. The visible effect is in test names: RangeAndBoundValidators gives way to two names with their arguments, so anything that selects that test by its old name, probably nothing, would need to follow.

@@ -4,6 +4,7 @@
  * validation attributes. GridTexts supplies the display texts: each attribute takes its type and a
  * property name, and the grid shows what that static property returns.
  */
+using System.Collections;
 using System.Linq;
 using TALBERO.Base;
 using TALBERO.WPF.CommandPattern;
@@ -25,12 +26,12 @@
         /// <summary>
         /// Shown as Density under the Thermal category.
         /// </summary>
-        [Name(typeof(GridTexts), "Rho"), CategoryProperty(typeof(GridTexts), "Thermal")]
+        [Name(typeof(GridTexts), nameof(GridTexts.Rho)), CategoryProperty(typeof(GridTexts), nameof(GridTexts.Thermal))]
         public double Rho { get; set; }
         /// <summary>
         /// Has a name but no category, so it sits at the top level of the collection.
         /// </summary>
-        [Name(typeof(GridTexts), "Title")]
+        [Name(typeof(GridTexts), nameof(GridTexts.Title))]
         public string Title { get; set; }
         /// <summary>
         /// Has no Name attribute, so the grid leaves it out.
@@ -55,15 +56,23 @@
 
     public class TalberoWpfTests
     {
+        /// <summary>
+        /// Returns the one item of type T, and fails the test when there is none or more than one.
+        /// </summary>
+        private static T Only<T>(IEnumerable items)
+        {
+            return items.OfType<T>().Single();
+        }
+
         [Fact]
         public void PropertyCollectionGroupsByCategoryAndName()
         {
             PropertyCollection properties = new PropertyCollection(new GridSample());
-            // Single, since Rho is the only property with a category.
-            PropertyCategory thermal = properties.Items.OfType<PropertyCategory>().Single();
+            // Only one category, since Rho is the only property that has one.
+            PropertyCategory thermal = Only<PropertyCategory>(properties.Items);
             Assert.Equal("Thermal", thermal.Category);
-            Assert.Equal("Density", thermal.Items.OfType<Property>().Single().Name);
-            Assert.Equal("Title", properties.Items.OfType<Property>().Single().Name);
+            Assert.Equal("Density", Only<Property>(thermal.Items).Name);
+            Assert.Equal("Title", Only<Property>(properties.Items).Name);
         }
 
         [Fact]
@@ -81,19 +90,27 @@
             Assert.Equal(1, command.Runs);
         }
 
-        [Fact]
-        public void RangeAndBoundValidators()
+        [Theory]
+        [InlineData(1, 3, true)]
+        [InlineData(3, 1, false)]
+        public void StartLessThanEndChecksRangeOrder(int start, int end, bool expected)
         {
+            // Built here, since an attribute argument cannot hold a Range.
+            var range = new TALBERO.Base.Structures.Range(start, end);
             StartLessThanEndAttribute order = new StartLessThanEndAttribute();
-            // Range(1, 3) passes and Range(3, 1) fails.
-            Assert.True(order.IsValid(new TALBERO.Base.Structures.Range(1, 3)));
-            Assert.False(order.IsValid(new TALBERO.Base.Structures.Range(3, 1)));
+            Assert.Equal(expected, order.IsValid(range));
+        }
+
+        [Theory]
+        [InlineData(0.5, true)]
+        // GreaterThan(0) is strict, so the bound itself fails.
+        [InlineData(0.0, false)]
+        // A value that is not a number fails rather than throwing.
+        [InlineData("abc", false)]
+        public void GreaterThanZeroAcceptsOnlyLargerNumbers(object value, bool expected)
+        {
             GreaterThanAttribute positive = new GreaterThanAttribute(0);
-            Assert.True(positive.IsValid(0.5));
-            Assert.False(positive.IsValid(0.0));
-            // GreaterThan(0) is strict, so 0.0 fails; a value that is not a number also fails
-            // rather than throwing.
-            Assert.False(positive.IsValid("abc"));
+            Assert.Equal(expected, positive.IsValid(value));
         }
     }
 }
